Association settings loaded through the data contract serializer can come back with null strings and zero limits. This happens when the stored data lacks a member, for example data saved before that member existed. Instances read this way should get the same defaults as a newly constructed one: empty strings, a PDU size of 65534, 6 services each way, nesting 10 and a timeout of 10000.

The class says every string field starts empty and never hands out null unless a caller assigns one. That holds only for instances built with the constructor. The fields get their values from initializers: "" for all strings, 65534 for mMaxPDUSize, 6 for both service limits, 10 for mMaxNestingLevel and 10000 for mRequestTimeout. The class is a [DataContract], and DataContractSerializer creates the object without running the constructor or any field initializer. None of the members is marked IsRequired, so a member missing from the payload is skipped without error and its field keeps the CLR default.

Take a settings payload written before mAuth and mNetworkAdapter were members, holding only mClientName = "c" and mRemoteIP = "ip". Today it deserializes with Auth == null, NetworkAdapter == null and every other absent string null. MaxPDUSize, MaxServicesCalled, MaxServicesCalling, MaxNestingLevel and RequestTimeout are all 0. A timeout of 0 or a PDU limit of 0 is a broken setting, not a default. Code that trusts the class summary and calls, say, Auth.Length fails. The same thing probably happens to settings passed through SetAssociationParameters after a round trip through saved data.

The fix belongs in a private [OnDeserializing] callback. The serializer calls it after creating the instance and before it reads the stored members. Anything the payload does contain still overwrites the reset value, and only absent members keep the default. I could write the literal defaults again in the callback, but that gives a second copy of 65534, 6, 10 and 10000 that can drift from the initializers. Instead the callback builds a fresh AssociationID, which runs the initializers, and copies its private fields across, so the initializers stay the single source of truth. Moving the defaults into the constructor would not help either, because the serializer skips constructors too.

This follows the same rule the Clone comment already states: a new field must be listed or it silently falls back. So the callback gets the same warning, and it lists all 26 fields. The class summary gets a small correction so the null guarantee clearly covers deserialized instances. It also says that an explicit nil stored in the data still arrives as null, because the serializer writes that value after the callback runs and the callback cannot override it. Serialization output, member names and defaults do not change, so saved data and anything exchanged with a peer read exactly as before. The callback's StreamingContext parameter is in System.Runtime.Serialization, which the file already imports.

A test should deserialize a payload that carries only mClientName and mRemoteIP. It should then assert that ClientName is "c", RemoteIP is "ip", Auth and NetworkAdapter are "", MaxPDUSize is 65534, MaxServicesCalled and MaxServicesCalling are 6, MaxNestingLevel is 10 and RequestTimeout is 10000. A second case should round-trip a fully populated instance and check that no stored value is replaced by a default.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Connection settings for one association with a remote device. Every string field starts
-	/// empty rather than null, so readers never meet null unless a caller assigns one.
+	/// empty rather than null, also when deserialized from data that lacks the member, so readers
+	/// never meet null unless a caller assigns one or the stored data holds an explicit null.
 	/// </summary>
 	[DataContract]
 	public class AssociationID : ICloneable
@@ -281,6 +282,44 @@
 		{
 			get { return mAuth; }
 			set { mAuth = value; }
+		}
+
+		/// <summary>
+		/// DataContractSerializer creates the instance without running the constructor or the field
+		/// initializers, so members absent from the stored data would stay null or zero. Every field
+		/// is reset to the defaults of a freshly constructed instance before the stored members are
+		/// read. A new field must be added here too or it will deserialize as null or zero.
+		/// </summary>
+		[OnDeserializing]
+		private void InitializeDefaults(StreamingContext context)
+		{
+			AssociationID defaults = new AssociationID();
+			mNetworkAdapter = defaults.mNetworkAdapter;
+			mMaxPDUSize = defaults.mMaxPDUSize;
+			mMaxServicesCalled = defaults.mMaxServicesCalled;
+			mMaxServicesCalling = defaults.mMaxServicesCalling;
+			mMaxNestingLevel = defaults.mMaxNestingLevel;
+			mRequestTimeout = defaults.mRequestTimeout;
+			mClientName = defaults.mClientName;
+			mServerName = defaults.mServerName;
+			mRemoteIP = defaults.mRemoteIP;
+			mRemotePort = defaults.mRemotePort;
+			mRemoteTSelector = defaults.mRemoteTSelector;
+			mRemoteSSelector = defaults.mRemoteSSelector;
+			mRemotePSelector = defaults.mRemotePSelector;
+			mRemoteAEInvokeID = defaults.mRemoteAEInvokeID;
+			mRemoteAEQualifier = defaults.mRemoteAEQualifier;
+			mRemoteAPInvokeID = defaults.mRemoteAPInvokeID;
+			mRemoteAppTitle = defaults.mRemoteAppTitle;
+			mLocalIP = defaults.mLocalIP;
+			mLocalTSelector = defaults.mLocalTSelector;
+			mLocalSSelector = defaults.mLocalSSelector;
+			mLocalPSelector = defaults.mLocalPSelector;
+			mLocalAEInvokeID = defaults.mLocalAEInvokeID;
+			mLocalAEQualifier = defaults.mLocalAEQualifier;
+			mLocalAPInvokeID = defaults.mLocalAPInvokeID;
+			mLocalAppTitle = defaults.mLocalAppTitle;
+			mAuth = defaults.mAuth;
 		}
 
 		#region ICloneable Members
